The test host can only simulate a first launch. Every new host wipes the BepInEx folder, so no test can check what happens when the game is launched a second time over the config file the plug-in wrote on the previous run. That leaves untested whether settings survive a restart and whether a config edited between launches is picked up. It also leaves untested whether the plug-in's own config file is read back rather than rewritten.

Tests need a way to quit and relaunch the game with the files on disk kept. They also need an easy way to read the config file as it stands.

Today the host's constructor does everything a fresh process needs. It unpatches our Harmony id and resets every static of the plug-in and stand-in assemblies to its starting value, clearing the read-only collections. It hooks `ManualLogSource.LineWritten` into `Log` and deletes the whole `BepInEx` directory. Only then does it write an optional cfg, add the `Plugin` component to a `BepInEx_Manager` object and create the game world. That unconditional delete is the gap. It is right for a first launch, but it makes the second launch, where the config already exists, impossible to reach from a test.

Callers already rely on the plug-in touching that file. One load test asserts `File.Exists(Host.CfgPath)` straight after constructing a host, so the plug-in evidently writes its config on start. The menu tests delete the file and assert it is gone. Nothing can then check what a later run makes of that state, because constructing another host throws the folder away before the plug-in ever looks.

The simplest idea is a `keepFiles` flag on the public constructor. I would rather not widen that signature. `new Host()` and `new Host(cfg)` are used all over the tests, and a second bool next to `headless` invites mix-ups. A relaunch is also not something a test should build from scratch. It belongs to an existing run: that run has to end first, the way the game quits, so the plug-in's destruction code runs before the next process starts. So I give the host a `Restart(string cfg = null)` method. It calls `Dispose()` and returns a new host built through a private constructor. The public constructor chains to that private one with launch number 1, so every existing call keeps its exact behaviour.

The private constructor takes the launch number and only deletes the `BepInEx` directory when it is 1. I keep the number as a public `Launch` field. It costs nothing, and a test can assert it is on its second or third launch. I also keep `Headless` as a field, because the headless choice sets `SystemInfo.graphicsDeviceType`, and the static reset puts that back to its start value. A restart of a headless run should stay headless, so `Restart` passes `Headless` on.

The optional `cfg` on `Restart` models a user editing the file between launches. The constructor already writes `cfg` over `CfgPath` when it is not null, creating the directory if needed, so nothing new is required there. With `cfg` null, the file the last run left is what the plug-in finds.

For reading the file, I add a `Cfg` property that returns the file's text, or null when there is none. This saves tests from repeating `File.Exists` and `File.ReadAllText` around every persistence check, and the null case matches the menu test that deletes the file.

Take `new Host("[7 - Buildings]\nCacheSupportLookups = true\n")` followed by a relaunch. Today the second `new Host()` deletes `BepInEx`, the config starts out missing, and the plug-in can only write its defaults. With the change, `host.Restart()` returns a host whose `Launch` is 2. Its `Cfg` still holds the first run's file when the plug-in starts, so a test can assert the setting was kept rather than reset. Likewise, deleting `CfgPath` and then calling `Restart()` lets a test check that the plug-in recreates the file, which no test can reach today.

On edge cases, the new host gets its own empty `Log`. Lines from the old run's shutdown frame stay in the old host's log, where they happened. For that split to hold, `Dispose` now unhooks `Log.Add` from `ManualLogSource.LineWritten` after its final frame. The static reset probably clears that handler anyway when the event lives in a stand-in assembly, but unhooking makes the boundary explicit and keeps a disposed host's log from growing. The old host is disposed inside `Restart`, so a test writes `host = host.Restart()` and disposes only the returned host; `using var` callers need a separate variable for the new one. Everything else about a first launch is unchanged: the same statics reset, the same delete, the same component and world creation.

A test should pin down three things. `Launch` is 1 for a plain host and 2 after one restart. A cfg written by the first run is still in `Cfg` when the second run has started. A cfg passed to `Restart` is what the second run sees. The class summary says nothing yet about the files under `BepInEx/`, so I extend it to cover the relaunch.

@@ -15,13 +15,18 @@
 
 /// <summary>
 /// Loads the plug-in as the mod loader does, into the game's world, as a fresh process would: every static of
-/// the plug-in and of the stand-ins starts anew. Then it runs the game's frames.
+/// the plug-in and of the stand-ins starts anew. Then it runs the game's frames. The first launch starts with no
+/// files under BepInEx/; a <see cref="Restart"/> launches the game again over the files the last run left there.
 /// </summary>
 public sealed class Host : IDisposable
 {
     public const string CfgPath = "BepInEx/config/" + Plugin.Guid + ".cfg";
     public readonly List<string> Log = new();
     public readonly GameObject PluginObject;
+    /// <summary>Whether the game runs without a graphics device; a restart keeps it.</summary>
+    public readonly bool Headless;
+    /// <summary>1 for the first launch, one more for each restart after it.</summary>
+    public readonly int Launch;
 
     /// <summary>Every static field of the plug-in and the stand-ins, with its value when the process began.</summary>
     static readonly List<(FieldInfo Field, object Start)> Statics = new();
@@ -36,8 +41,13 @@
         }
     }
 
-    public Host(string cfg = null, bool headless = false)
+    public Host(string cfg = null, bool headless = false) : this(cfg, headless, 1) { }
+
+    /// <summary>Launch 1 begins with no files; a later launch keeps what the runs before it wrote.</summary>
+    Host(string cfg, bool headless, int launch)
     {
+        Headless = headless;
+        Launch = launch;
         new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
         // As a new process: collections held for good are emptied, and every other static gets its first value
         // back, or a new object of its kind.
@@ -47,7 +57,7 @@
             else f.SetValue(null, start == null || start is string || f.FieldType.IsValueType ? start : Activator.CreateInstance(start.GetType(), true));
         }
         ManualLogSource.LineWritten += Log.Add;
-        if (Directory.Exists("BepInEx")) Directory.Delete("BepInEx", true);
+        if (launch == 1 && Directory.Exists("BepInEx")) Directory.Delete("BepInEx", true);
         if (cfg != null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(CfgPath));
@@ -73,6 +83,20 @@
 
     public int Count(string part) => Log.Count(l => l.Contains(part));
 
+    /// <summary>The plug-in's config file as it stands on disk, or null when there is none.</summary>
+    public string Cfg => File.Exists(CfgPath) ? File.ReadAllText(CfgPath) : null;
+
+    /// <summary>
+    /// Quits the game and launches it again: this run ends as <see cref="Dispose"/> ends it, then a new host starts
+    /// over the files under BepInEx/ that this run left. A <paramref name="cfg"/>, if given, is written over the
+    /// config file first, as a user editing it between launches would. The new host has its own log.
+    /// </summary>
+    public Host Restart(string cfg = null)
+    {
+        Dispose();
+        return new Host(cfg, Headless, Launch + 1);
+    }
+
     public static IEnumerable<MethodBase> OurPatches() =>
         Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid)).ToList();
 
@@ -80,5 +104,7 @@
     {
         UnityEngine.Object.Destroy(PluginObject);
         Engine.Step(1f / 60f);
+        // The run is over: what a later launch writes belongs to that launch's log.
+        ManualLogSource.LineWritten -= Log.Add;
     }
 }
